The text upload check can report success when the stored file is damaged. It compares only decoded text, and UTF-8 decoding turns any invalid byte into U+FFFD, so a corrupted download passes whenever the checked text has U+FFFD in that position. A check that exists to prove storage is faithful must not do that. It should succeed only if the downloaded bytes are exactly the uploaded ones and still decode to the given text. The four result codes keep their values. A mismatch log should show where the bytes differ, and say so separately when the text itself cannot survive UTF-8.

The check ends with a single test, downloadedText == text, where downloadedText comes from Encoding.UTF8.GetString over the downloaded bytes. That looks like a full comparison, but it runs after a lossy step. The default UTF-8 decoder does not reject malformed input; it substitutes U+FFFD and carries on. Many different byte sequences can therefore decode to the same string, and equality of strings does not prove equality of the stored data.

For this to turn into a wrong answer, the text has to contain U+FFFD itself. That is uncommon but legitimate: the character has a proper three-byte encoding, EF BF BD, and it turns up in any text that has already been through a lossy decode. When damage lands exactly on such a character, the decoder repairs it back into what the comparison expects, and the method returns ERR_SUCCESS for a file that is not what was sent.

Take the text "a" followed by U+FFFD, whose encoding is 61 EF BF BD, and suppose the download yields 61 FF. The byte FF is never valid in UTF-8, so it decodes to one U+FFFD, the strings are equal, and the present lines return 0. With a byte comparison first, the arrays part at index 1, and the result is ERR_CONTENT_MISMATCH, with EF-BF-BD on the expected side of the log and FF on the actual side.

The natural cure is to compare what was uploaded with what came back, before any decoding. Both arrays are already at hand, so nothing has to be encoded or fetched again. I considered a strict decoder that throws on invalid bytes instead. It would close the same hole, but it brings an exception into a method that reports through codes, and it would say less about where the content went wrong. A byte comparison is more direct and gives me the position for free.

Replacing the string test outright would be a mistake, though. A text with an unpaired surrogate, for example one cut in the middle of an emoji, cannot be encoded faithfully: the encoder writes EF BF BD in its place. Given the lone char D83D, the upload is EF BF BD, a faithful store returns the same three bytes, and they decode to U+FFFD. The present lines return 1 here, because the strings differ. Bytes alone would call it a success even though the caller's text is not what the file holds. So I keep the string comparison as a second step and still return 1, but with its own message, since the storage has done nothing wrong in that case.

Conversely, I want to be sure no honest success becomes a failure. Two well-formed UTF-8 sequences that decode to the same string are the same bytes, so the new first step can only reject a download that the old test accepted when that download contains malformed bytes. The one assumption is that the upload call leaves the array it receives untouched. That is probably so, but it is worth checking, because an upload that altered the buffer in place would make the comparison measure the wrong thing.

The log needs attention too. Today a mismatch prints both strings, which is enough when the strings differ. In the newly caught case they are identical, so the message would claim a mismatch and show two equal values. I keep those two fields and add the index of the first difference, both lengths, and up to eight bytes from that index on each side. If one array is a prefix of the other, the index is the shorter length and the exhausted side has nothing to dump, so the dump helper has to return a marker there instead of asking BitConverter for a range past the end.

EnterLobbyCommand passes the fixed text "oss_sdk_check". It is plain ASCII, thirteen bytes, so an intact round trip still gives 0 as it does today. The constants and the method signature stay as they are. The comments that describe the check as a comparison of decoded text, and the meaning given for ERR_CONTENT_MISMATCH, have to follow the new rule, or they would mislead the next reader.

Tests should pin down the two examples above, 61 FF against the encoded "a" plus U+FFFD giving 1, and the lone surrogate giving 1 with the separate message. Beyond those, I would cover an intact round trip of mixed ASCII and Chinese text giving 0, a download cut short by some bytes, and one with extra bytes at the end. The last two exercise the prefix case in both directions, which is where an off-by-one would most likely hide.

@@ -1,8 +1,8 @@
 /*
  * Checks a text upload by round trip. The text is encoded as UTF-8 and uploaded as a .txt under
- * /appUploads; the returned url is then downloaded and decoded, and the result is compared with
- * the original. The outcome is one of the four public codes, and every failure is logged through
- * HotLog.
+ * /appUploads; the returned url is then downloaded, its bytes are compared with the uploaded ones,
+ * and the decoded text is compared with the original. The outcome is one of the four public codes,
+ * and every failure is logged through HotLog.
  */
 using System;
 using System.Text;
@@ -15,17 +15,20 @@
     {
         private const string TAG = "[OssTextUtil]";
 
+        // How many bytes of each side a mismatch log shows, from the first difference on.
+        private const int DIFF_DUMP_BYTES = 8;
+
         public const int ERR_SUCCESS = 0;
         public const int ERR_CONTENT_MISMATCH = 1;
         public const int ERR_UPLOAD_FAILED = -1;
         public const int ERR_DOWNLOAD_FAILED = -2;
 
         /// <summary>
-        /// 上传字符串到oss，然后反向下载同一url并比较与原字符串是否相同
+        /// 上传字符串到oss，然后反向下载同一url，先逐字节比较，再比较解码结果与原字符串是否相同
         /// </summary>
         /// <returns>
         /// ERR_SUCCESS (0): 上传并验证匹配成功
-        /// ERR_CONTENT_MISMATCH (1): 下载内容与原字符串不一致
+        /// ERR_CONTENT_MISMATCH (1): 下载字节与上传字节不一致，或原字符串无法用UTF-8无损表示
         /// ERR_UPLOAD_FAILED (-1): 上传失败（url为空）
         /// ERR_DOWNLOAD_FAILED (-2): 下载失败
         /// </returns>
@@ -64,17 +67,51 @@
 
             string downloadedText = Encoding.UTF8.GetString(downloadedBytes);
 
-            // 4. 比较是否匹配
-            if (downloadedText == text)
+            // 4. 先逐字节比较
+            // Decoding turns invalid bytes into U+FFFD, so equal strings do not prove equal content.
+            int diffIndex = FindFirstDifference(textBytes, downloadedBytes);
+            if (diffIndex >= 0)
             {
-                HotLog.Debug(TAG + " verify success, content matches");
-                return ERR_SUCCESS;
-            }
-            else
-            {
-                HotLog.Error(TAG + $" verify failed, content mismatch. original={text}, downloaded={downloadedText}");
+                HotLog.Error(TAG + $" verify failed, content mismatch. original={text}, downloaded={downloadedText}"
+                    + $", first difference at byte {diffIndex}"
+                    + $", expected {DumpBytes(textBytes, diffIndex)} (length {textBytes.Length})"
+                    + $", actual {DumpBytes(downloadedBytes, diffIndex)} (length {downloadedBytes.Length})");
                 return ERR_CONTENT_MISMATCH;
             }
+
+            // 5. 再比较字符串
+            // Equal bytes with a different string: the text holds an unpaired surrogate, which
+            // UTF-8 cannot represent, so the stored copy is not the original text.
+            if (downloadedText != text)
+            {
+                HotLog.Error(TAG + $" verify failed, text cannot be represented in UTF-8. original={text}, downloaded={downloadedText}");
+                return ERR_CONTENT_MISMATCH;
+            }
+
+            HotLog.Debug(TAG + " verify success, content matches");
+            return ERR_SUCCESS;
+        }
+
+        // Returns the index of the first differing byte, or -1 if both arrays are identical.
+        // If one array is a prefix of the other, the index is the length of the shorter one.
+        private static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
+        private static string DumpBytes(byte[] bytes, int start)
+        {
+            int count = Math.Min(DIFF_DUMP_BYTES, bytes.Length - start);
+            return count > 0 ? BitConverter.ToString(bytes, start, count) : "<end>";
         }
     }
 }
